Cancelling the speed dial window does not cancel anything. Adding or removing an entry alters the caller's collection at once, and typing in the detail boxes writes straight into the selected entry, so pressing Cancel only returns false while the altered list stays behind. Someone who backs out of a mistake keeps the mistake.

Leaving the window by any route other than OK should put the collection back as it was when it was handed over: same entries, same order, same name, label, directory number and index. OK must keep the changes, and callers must still get back the collection object they passed in.

The window works live on what it is given. The Collection setter stores the caller's object itself, the Add handler calls Collection.Add on it, and the Remove loop calls RemoveAt on it. The detail handlers do the same one level down: each takes uiLbxMembers.SelectedItem and assigns a property on that very entry. Nothing in this path is provisional, so by the time a button is pressed everything has already happened.

The cancel handler only sets DialogResult to false and closes. That tells the caller about the user's decision, but it does nothing about the data. The caller hands in a collection from propertyValue.Value and assigns Collection back to propertyValue.Value. Even if it skips that assignment after a cancel, which I would have to check, it still holds the same altered object. So the repair belongs in this window and not in the caller.

A small example shows it. Take a collection with one entry, Name "Sales", Index 1. The user presses Add, then selects "Sales", removes it, and presses Cancel. Under the present lines the caller is left with a single entry called "NewSpeeddial", and "Sales" is gone. A second case needs only the keyboard: select "Sales", type a 2 after the 1 in the index box, and cancel. Index is now 12 and stays 12.

The obvious alternative is to work on copies and move them over on OK. I don't like it here, because I would have to build new CiscoSpeedDial objects, and I only know the four properties this window touches. If the class carries anything else, a copy would silently lose it. It would also swap the caller's entry objects for new ones, which could surprise any code that keeps a reference to one of them.

A second alternative is to snapshot the list on the way in and, on cancel, clear and refill it. That keeps the objects, but it rewrites the whole collection and every entry even when the user touched one label, and anyone listening to the collection would see a reset. I prefer to note exactly what the window does, as it does it, and play that back in reverse. Then only what this window changed is ever put back.

So I keep a stack of undo steps, each an Action that reverses one change. Add notes the index the new entry lands on, which is the count before adding, and its step removes at that index. Remove notes the index and the entry object, and its step inserts that object there again. Each text handler notes the previous property value and its step assigns it back.

Running newest first is what makes plain indexes safe. In the first example the steps are "remove at 1" and then "insert Sales at 0". Backwards, "Sales" goes in at 0, which pushes the new entry to 1, and then position 1 is removed, leaving "Sales" alone. Run forwards, the first step would ask for index 1 in a list holding one entry and fail. In the second example, the last step sets Index from 12 back to 1. Removing several selected entries works the same way, since every pass of the loop notes its own index and entry.

The rollback hangs on OnClosed and not on the cancel button. The title bar and Alt+F4 also close the window, without going through uiBtnCancel_Click, and ShowDialog does not return true for them either. Testing DialogResult against true covers all of these with one condition, because OK is the only handler that sets it to true. I run the rollback before base.OnClosed so that anyone subscribed to Closed already sees the restored collection.

Selecting an entry also writes. Filling the boxes raises TextChanged, and the handlers store the text back into the entry. Usually that is the same value, and the step it leaves behind is harmless. It isn't always the same, though: a TextBox turns a null Text into an empty string, so selecting an entry whose SpeedDialLabel is null, while the box still shows another entry's label, stores an empty string. Because the handler reads the previous value first, cancelling brings the null back as well.

Two handlers write Name from the name box, one after rejecting empty text and one without any check. I don't know from here which of them the markup uses, so both have to note the old name, and I give them one shared method for the write. The empty-text warning and its way of restoring the old name remain as they are. Should both ever be attached, two steps for one keystroke still unwind correctly.

Handing over a new collection starts a fresh baseline, so the setter discards earlier steps: they refer to positions in the previous list and must not be replayed on the new one. A null value keeps the current collection, so its steps must stay too. If no collection is ever assigned, the window's own empty list is the baseline and cancelling empties it again.

When playing the steps back I swap in a new stack first and walk the old one. Putting entries back can change the list box selection, and if something in the window reacted by writing a value, it would note a new step. With the stack swapped, that cannot disturb the walk. It also means a second run finds nothing to do. The cost is one small closure per keystroke, which is nothing for a dialog of this kind.

What a caller notices is limited to the cancelled case. Collection still returns the object that was passed in, the entries are the same objects, and after OK everything is as the user left it. After any other way out, the contents match what was handed over. A caller that relied on cancelled changes sticking would lose them, but that is the point of the change. The comment at the top of the file says changes are in the collection whichever button closes the window, so that has to be rewritten.

Tests should open the window on an STA thread with a known collection and check it after closing. I would pin down add then remove then cancel, removal of several entries from the middle with their order restored, each of the four fields changed and cancelled, and a null label that survives a cancel after another entry was selected first. Closing without a button should match Cancel, OK should keep every change, and in all cases Collection should be the same reference that went in.

@@ -1,14 +1,17 @@
 /*
  * Lets the user edit a list of CiscoSpeedDial entries in a modal window and reports accept or
  * cancel through DialogResult. The collection given through Collection becomes the list box's
- * ItemsSource, and Add and Remove change that same collection directly, so changes are already in
- * it whichever button closes the window. Selecting an entry copies its fields into the detail text
+ * ItemsSource, and Add and Remove change that same collection directly. Every change the window
+ * makes is also noted as an undo step. Closing the window in any way other than OK runs those
+ * steps, which puts the collection and its entries back as they were; OK keeps the changes.
+ * Selecting an entry copies its fields into the detail text
  * boxes. Each box's TextChanged handler then writes its text back into the selected entry, so
  * these handlers expect an entry to be selected.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.DesignPool.ParameterEditors.Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,12 @@
         /// </summary>
         ObservableCollection<CiscoSpeedDial> _collection = new ObservableCollection<CiscoSpeedDial>();
 
+        /// <summary>
+        /// One step per change made through this window, each reversing its change. The steps
+        /// hold plain list positions, so they are only valid when run newest first.
+        /// </summary>
+        Stack<Action> _undoSteps = new Stack<Action>();
+
         public ObservableCollection<CiscoSpeedDial> Collection
         {
             get { return _collection; }
@@ -36,6 +45,9 @@
                 if (value != null)
                 {
                     _collection = value;
+                    // Earlier steps belong to the previous collection; the new one as it is now
+                    // is what cancelling goes back to.
+                    _undoSteps.Clear();
                     uiLbxMembers.ItemsSource = Collection;
                 }
                 else
@@ -69,6 +81,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window. Only OK sets DialogResult to true, so the
+        /// cancel button, the title bar and Alt+F4 all take the changes back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so that Closed subscribers see the restored collection.
+            if (this.DialogResult != true)
+            {
+                UndoChanges();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Notes how to reverse a change that has just been made to the collection or to one of
+        /// its entries.
+        /// </summary>
+        void RecordUndo(Action undoStep)
+        {
+            _undoSteps.Push(undoStep);
+        }
+
+        /// <summary>
+        /// Reverses all recorded changes, the latest one first.
+        /// </summary>
+        void UndoChanges()
+        {
+            // Putting entries back can change the selection. With a new stack in place, a step
+            // recorded meanwhile cannot disturb the one being walked.
+            Stack<Action> steps = _undoSteps;
+            _undoSteps = new Stack<Action>();
+
+            // A Stack is enumerated from the top, which is the latest change.
+            foreach (Action undoStep in steps)
+            {
+                undoStep();
+            }
+        }
+
         private void uiLbxMembers_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // When nothing is selected, for example after the selected entry is removed, the
@@ -78,7 +130,8 @@
                 uiGrdVariableDetails.Visibility = System.Windows.Visibility.Visible;
                 // Setting each box's Text raises its TextChanged, so the handlers below write the
                 // same values back into the entry; Index goes through ToString here and is parsed
-                // again in tbxIndex_TextChanged.
+                // again in tbxIndex_TextChanged. A null text comes back as an empty string, but
+                // the handlers record the old value first, so cancelling restores the null.
                 this.tbxName.Text = (uiLbxMembers.SelectedItem as CiscoSpeedDial).Name;
                 this.tbxLabel.Text = (uiLbxMembers.SelectedItem as CiscoSpeedDial).SpeedDialLabel;
                 this.tbxDirectoryNumber.Text = (uiLbxMembers.SelectedItem as CiscoSpeedDial).DirectoryNumber;
@@ -100,7 +153,7 @@
                 e.Handled = true;
                 return;
             }
-            (uiLbxMembers.SelectedItem as CiscoSpeedDial).Name = str;
+            SetSelectedName(str);
             e.Handled = false;
         }
 
@@ -108,7 +161,9 @@
         {
             // New entries get a fixed placeholder name; the other fields keep CiscoSpeedDial's own
             // defaults.
+            int addedIndex = Collection.Count;
             Collection.Add(new CiscoSpeedDial() { Name = "NewSpeeddial" });
+            RecordUndo(() => Collection.RemoveAt(addedIndex));
         }
 
         private void uiBtnRemove_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -121,14 +176,21 @@
                 while (uiLbxMembers.SelectedItems.Count > 0)
                 {
                     int selectedIndex = Collection.IndexOf(uiLbxMembers.SelectedItem as CiscoSpeedDial);
+                    CiscoSpeedDial removedEntry = Collection[selectedIndex];
                     Collection.RemoveAt(selectedIndex);
+                    // Both variables are local to this pass, so every removed entry goes back to
+                    // its own position.
+                    RecordUndo(() => Collection.Insert(selectedIndex, removedEntry));
                 }
             }
         }
 
         void tbxLabel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (uiLbxMembers.SelectedItem as CiscoSpeedDial).SpeedDialLabel = this.tbxLabel.Text;
+            CiscoSpeedDial entry = uiLbxMembers.SelectedItem as CiscoSpeedDial;
+            string previousLabel = entry.SpeedDialLabel;
+            entry.SpeedDialLabel = this.tbxLabel.Text;
+            RecordUndo(() => entry.SpeedDialLabel = previousLabel);
         }
 
         /// <summary>
@@ -137,12 +199,26 @@
         /// </summary>
         void uiTbxValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (uiLbxMembers.SelectedItem as CiscoSpeedDial).Name = this.tbxName.Text;
+            SetSelectedName(this.tbxName.Text);
+        }
+
+        /// <summary>
+        /// Writes the name into the selected entry for both name handlers and records the old one.
+        /// </summary>
+        void SetSelectedName(string name)
+        {
+            CiscoSpeedDial entry = uiLbxMembers.SelectedItem as CiscoSpeedDial;
+            string previousName = entry.Name;
+            entry.Name = name;
+            RecordUndo(() => entry.Name = previousName);
         }
 
         void tbxDirectoryNumberChanged(object sender, TextChangedEventArgs e)
         {
-            (uiLbxMembers.SelectedItem as CiscoSpeedDial).DirectoryNumber = this.tbxDirectoryNumber.Text;
+            CiscoSpeedDial entry = uiLbxMembers.SelectedItem as CiscoSpeedDial;
+            string previousNumber = entry.DirectoryNumber;
+            entry.DirectoryNumber = this.tbxDirectoryNumber.Text;
+            RecordUndo(() => entry.DirectoryNumber = previousNumber);
         }
 
         private void tbxIndex_TextChanged(object sender, TextChangedEventArgs e)
@@ -154,7 +230,10 @@
                 int outInt;
                 if (int.TryParse(this.tbxIndex.Text, out outInt))
                 {
-                    (uiLbxMembers.SelectedItem as CiscoSpeedDial).Index = outInt;
+                    CiscoSpeedDial entry = uiLbxMembers.SelectedItem as CiscoSpeedDial;
+                    var previousIndex = entry.Index;
+                    entry.Index = outInt;
+                    RecordUndo(() => entry.Index = previousIndex);
                 }
                 else
                 {
